The failure paths of the fiscalization response handlers are only spot-checked. A JSON error reply is tried against the inbox handler alone, and a plain-text error only against eReporting. A 200 reply that is not JSON is only tried against mark paid and, through a null body, eReporting. The outbox and reject handlers never see a failure at all. If one operation handled errors differently from the rest, nothing would catch it. Every operation should be checked against each kind of failure, across more than one error status. It should also be pinned that an error reply replaces an earlier success file.

The test class runs each handler against a real HTTP reply from ReplyServer.Send. It then deserializes the XML the handler wrote and checks it together with the Result's Success and Messages. The success side is covered operation by operation: inbox, outbox, mark paid, reject and eReporting each have a reply whose fields are read back. The failure side is much thinner, and it is chosen by hand, one handler per case.

AnyOtherStatusWritesAnErrorReply sends a 400 with a JSON body through ProcessInboxResponse. It sends a plain-text 500 through ProcessEReportingResponse. ASuccessReplyThatIsNotJsonFailsWithoutAFile sends "<html>" with a 200 through ProcessMarkPaidResponse. EReportingWritesItsFieldsAndANullBodyFails adds a parse failure for eReporting. Outbox and reject never receive a failing reply, and mark paid never receives an error status. The header comment says the tests cover "a non-2xx reply with a JSON body and with plain text". That is true for one handler at a time, not for the operations as a set.

This gap matters because each handler is its own entry point with its own delegate. Today outbox or reject could skip the error path, write the error file with the wrong status, drop the TraceId, or write a half-built file when parsing fails, and every test would still pass. The handlers most likely share the error and parse-failure logic, but that still has to be checked in the handler code. A test suite should not depend on that assumption when it costs only a few theories to state the behaviour for all five.

I want the failure checks to run once per operation. The MarkPaid test already keeps a Dictionary<string, FiscalizationResponseProcessor> of handlers, and that suggests the shape. I'll add a static Operations dictionary keyed by a short operation name ("Inbox", "Outbox", "MarkPaid", "Reject", "EReporting"). OperationNames is a static member that yields those names as object arrays for MemberData.

I considered passing the delegates themselves as theory data. The string key is better because xUnit can serialize strings, so each case shows up separately in the test explorer as, for example, EveryOperationWritesAJsonErrorReply(operation: "Reject"). With delegates, all cases would collapse into one entry. The static dictionary is initialized before any theory runs, and the method groups convert to FiscalizationResponseProcessor exactly as they already do in the mark-paid test.

The first theory, EveryOperationWritesAJsonErrorReply, sends a 404 with a body of the form {"Message":"Document not found","TraceId":"<guid>"}. It asserts that Success is false, that the StatusCode is NotFound, and that Messages is exactly the one-element array holding "Document not found". It then checks that the file reads as FiscalizationResponse with Status "error", the same Message, and the same TraceId.

Take the outbox as an example. Today no test sends it anything but a 200, so nothing checks what it writes for a 404. Under the new theory, the outbox case expects "error", "Document not found" and the generated Guid in the file, the same as the inbox case.

The second theory, EveryOperationWritesAPlainTextErrorReply, does the same with a 503 and the body "Try again later". It expects that text as the whole message and a null TraceId. This extends the existing plain-500 check on eReporting to all five handlers.

The third theory sends "<html>" with a 200 to every operation. It expects a single message starting with "Failed to parse " and no file in the test's own folder. I deliberately assert only that shared prefix. The existing tests pin two full operation names, "Failed to parse Mark paid response" and "Failed to parse eReporting response". I don't want to guess the wording for inbox, outbox and reject, and those two specific tests stay as they are. The file name is built from the operation key, so cases never share a path. Each test instance also gets its own temporary folder, so a missing-file check cannot be fooled by another case.

There is also a question of status range. The existing checks use 400 and 500, and the theories add 404 and 503. The header's promise is about any non-2xx reply, so I'll add EachErrorStatusIsKeptOnTheResult over Unauthorized, Forbidden, Conflict, UnprocessableEntity and BadGateway. Each case runs through the inbox handler. It asserts that result.StatusCode echoes the status, that the message comes from the JSON body, and that the file says "error".

I'll leave out 3xx codes. A redirect without a Location header is something the HTTP stack may treat in its own way, and the behaviour wanted there is not spelled out anywhere. I'll also leave out 2xx codes other than 200, because whether a 201 counts as success is not stated by the existing tests.

One smaller sharpening belongs in AnyOtherStatusWritesAnErrorReply itself. The 400 branch asserts result.StatusCode, but the plain-text 500 branch does not. I'll add Assert.Equal(HttpStatusCode.InternalServerError, plain.StatusCode) next to Assert.False(plain.Success). This loosens nothing; it adds one assertion.

Another case is not pinned at all: an error reply arriving at a path that already holds a success file. The existing comment notes that the second error call overwrites the first error file, but it never checks a success file being replaced. AnErrorReplyReplacesAnEarlierSuccessFile covers this. It first writes an outbox success with one item and confirms that single item reads back. It then sends a 400 with {"Message":"Bad filter"} to the same path. It expects the file to read as Status "error" and Message "Bad filter", with TraceId null because the JSON carries no TraceId.

That last expectation follows the plain-text case, where a missing TraceId comes back null rather than Guid.Empty. It assumes the handler maps an absent JSON property the same way, which is probably so given the nullable TraceId the existing test asserts on. Without this test, a handler that skipped writing on errors would leave a stale success file in place. A caller reading that file would then see "ok" after a failed call.

The header comment has to change with all this, so that it no longer suggests each failure case touches only one handler. It will say that the failure replies also run as theories against every operation by name, and that the error reply runs over a range of status codes. No production code changes, no existing assertion is dropped, and the existing facts keep their names. Everything new calls only ReplyServer.Send, Read<T>, FileIn and the handler methods already used in the class, together with xUnit's Theory, MemberData and InlineData, which come from the Xunit namespace the file already imports.

@@ -2,7 +2,9 @@
  * Runs each handler against a real HTTP reply from ReplyServer, then reads back the XML it wrote
  * and checks both that file and the Result's Success and Messages. The tests cover the success
  * replies of all five operations, a non-2xx reply with a JSON body and with plain text, and a 200
- * reply that cannot be parsed. The failure cases also check whether a file was left behind. xUnit
+ * reply that cannot be parsed. The failure cases also check whether a file was left behind. Those
+ * failure replies are also run as theories against every operation by name, and the error reply
+ * against a range of status codes, so a handler that drifts from the shared error path is caught. xUnit
  * builds a new instance of the class for each test, so every test gets its own empty temporary
  * folder, which Dispose deletes.
  */
@@ -50,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Every operation under a short name. The theories take the name rather than the delegate,
+        /// so xUnit can still list each case on its own.
+        /// </summary>
+        private static readonly Dictionary<string, FiscalizationResponseProcessor> Operations =
+            new Dictionary<string, FiscalizationResponseProcessor>
+            {
+                ["Inbox"] = FiscalizationResponseHandler.ProcessInboxResponse,
+                ["Outbox"] = FiscalizationResponseHandler.ProcessOutboxResponse,
+                ["MarkPaid"] = FiscalizationResponseHandler.ProcessMarkPaidResponse,
+                ["Reject"] = FiscalizationResponseHandler.ProcessRejectResponse,
+                ["EReporting"] = FiscalizationResponseHandler.ProcessEReportingResponse
+            };
+
+        public static IEnumerable<object[]> OperationNames()
+        {
+            return Operations.Keys.Select(name => new object[] { name });
+        }
+
         [Fact]
         public void InboxWritesEachItemWithItsMessages()
         {
@@ -162,6 +183,26 @@
         }
 
         [Fact]
+        public void AnErrorReplyReplacesAnEarlierSuccessFile()
+        {
+            var file = FileIn("outbox.xml");
+
+            ReplyServer.Send(FiscalizationResponseHandler.ProcessOutboxResponse, HttpStatusCode.OK, "[{\"ElectronicId\":21}]", file);
+            Assert.Single(Read<FiscalizationOutboxResponse>(file).Items);
+
+            // The same path now receives an error; the success file must not be left in place.
+            var result = ReplyServer.Send(FiscalizationResponseHandler.ProcessOutboxResponse, HttpStatusCode.BadRequest,
+                "{\"Message\":\"Bad filter\"}", file);
+
+            Assert.False(result.Success);
+            Assert.Equal(new[] { "Bad filter" }, result.Messages);
+            var error = Read<FiscalizationResponse>(file);
+            Assert.Equal("error", error.Status);
+            Assert.Equal("Bad filter", error.Message);
+            Assert.Null(error.TraceId);
+        }
+
+        [Fact]
         public void AnyOtherStatusWritesAnErrorReply()
         {
             var file = FileIn("error.xml");
@@ -184,11 +225,69 @@
                 "Service unavailable", file);
 
             Assert.False(plain.Success);
+            Assert.Equal(HttpStatusCode.InternalServerError, plain.StatusCode);
             Assert.Equal(new[] { "Service unavailable" }, plain.Messages);
             Assert.Equal("Service unavailable", Read<FiscalizationResponse>(file).Message);
             Assert.Null(Read<FiscalizationResponse>(file).TraceId);
         }
 
+        [Theory]
+        [MemberData(nameof(OperationNames))]
+        public void EveryOperationWritesAJsonErrorReply(string operation)
+        {
+            var file = FileIn(operation + ".xml");
+            var traceId = Guid.NewGuid();
+
+            var result = ReplyServer.Send(Operations[operation], HttpStatusCode.NotFound,
+                "{\"Message\":\"Document not found\",\"TraceId\":\"" + traceId + "\"}", file);
+
+            Assert.False(result.Success);
+            Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
+            Assert.Equal(new[] { "Document not found" }, result.Messages);
+            var error = Read<FiscalizationResponse>(file);
+            Assert.Equal("error", error.Status);
+            Assert.Equal("Document not found", error.Message);
+            Assert.Equal(traceId, error.TraceId);
+        }
+
+        [Theory]
+        [MemberData(nameof(OperationNames))]
+        public void EveryOperationWritesAPlainTextErrorReply(string operation)
+        {
+            var file = FileIn(operation + ".xml");
+
+            var result = ReplyServer.Send(Operations[operation], HttpStatusCode.ServiceUnavailable, "Try again later", file);
+
+            Assert.False(result.Success);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, result.StatusCode);
+            Assert.Equal(new[] { "Try again later" }, result.Messages);
+            var error = Read<FiscalizationResponse>(file);
+            Assert.Equal("error", error.Status);
+            Assert.Equal("Try again later", error.Message);
+            Assert.Null(error.TraceId);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.Conflict)]
+        [InlineData(HttpStatusCode.UnprocessableEntity)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        public void EachErrorStatusIsKeptOnTheResult(HttpStatusCode status)
+        {
+            var file = FileIn("status.xml");
+
+            var result = ReplyServer.Send(FiscalizationResponseHandler.ProcessInboxResponse, status,
+                "{\"Message\":\"Refused\"}", file);
+
+            Assert.False(result.Success);
+            Assert.Equal(status, result.StatusCode);
+            Assert.Equal(new[] { "Refused" }, result.Messages);
+            var error = Read<FiscalizationResponse>(file);
+            Assert.Equal("error", error.Status);
+            Assert.Equal("Refused", error.Message);
+        }
+
         [Fact]
         public void ASuccessReplyThatIsNotJsonFailsWithoutAFile()
         {
@@ -202,5 +301,20 @@
             Assert.StartsWith("Failed to parse Mark paid response", Assert.Single(result.Messages));
             Assert.False(File.Exists(file));
         }
+
+        [Theory]
+        [MemberData(nameof(OperationNames))]
+        public void EveryOperationFailsWithoutAFileOnANonJsonSuccessReply(string operation)
+        {
+            var file = FileIn(operation + ".xml");
+
+            // Only the shared prefix is checked here; the full wording per operation is pinned by
+            // the mark-paid and eReporting tests above.
+            var result = ReplyServer.Send(Operations[operation], HttpStatusCode.OK, "<html>", file);
+
+            Assert.False(result.Success);
+            Assert.StartsWith("Failed to parse ", Assert.Single(result.Messages));
+            Assert.False(File.Exists(file));
+        }
     }
 }
